When the same NetServerSendMessage instance sends energy again, the player state, presents and expire time of the earlier send stay readable until another send succeeds. If the later send fails, they pass for its outcome. Each new request should start with empty results.

DoRequest sets the action to Message/sendEnergy and calls SetParameter, and that is all it does. It never touches resultPlayerState, resultExpireTime or the present list. On a fresh instance this is harmless, because the results are still at their defaults. On an instance that has already had one successful response, the second DoRequest leaves the first response's values in place, and they stay there while the request is pending and also after it fails. The comment saying the expire time stays 0 until a successful response is therefore only true for the first send.

I want to clear the three results at the start of DoRequest, before the action is set. That is the one point in this class where a new send begins, so values from one friend can no longer be read as the outcome for the next. Clearing in the success path would not help, since a failed send probably never gets there. I also reject asking callers to build a new instance per send: ServerSendMessage does construct its own, but nothing in DoRequest prevents a second run, and the result setters are private, so a caller that reuses the object cannot clean up by itself.

Suppose the first send returns an expire time of 1700 and two presents, and the second fails. With the present lines resultExpireTime still reads 1700 and resultPresentStates still reads 2 after the failure. With the new lines they read 0 and 0, and resultPlayerState is null. The list goes back to null rather than to an empty list, so a reused instance looks exactly like one that has had no response.

The comment on resultExpireTime has to mention the return to 0, and resultPlayerState deserves a matching one. A caller that deliberately reads old results after starting another send will notice the difference, though ServerSendMessage reads them from the instance it has just created. Whether an emulated send also passes through DoRequest still has to be checked in NetBase. A test should run one successful send, start a second on the same instance, and pin all three results as empty before any response arrives.

@@ -49,6 +49,9 @@
         
         protected override void DoRequest()
         {
+            // An instance can be sent again, possibly to another friend. Results of the earlier
+            // send must not pass for the outcome of this one.
+            this.ResetResults();
             this.SetAction("Message/sendEnergy");
             this.SetParameter();
         }
@@ -92,10 +95,22 @@
             this.WriteActionParamBool("talkSend", this.paramTalkSend);
         }
         
+        private void ResetResults()
+        {
+            // The list goes back to null, as on an instance that has had no response yet.
+            this.resultPlayerState = null;
+            this.resultExpireTime = 0;
+            this.resultPresentStateList = null;
+        }
+        
+        /// <summary>
+        /// Null until a successful response sets it, and null again once a new request starts.
+        /// </summary>
         public ServerPlayerState resultPlayerState { get; private set; }
         
         /// <summary>
-        /// Stays 0 until a successful response sets it from expireTime.
+        /// Stays 0 until a successful response sets it from expireTime, and goes back to 0 once a
+        /// new request starts.
         /// </summary>
         public long resultExpireTime { get; private set; }
 
